Every message bound for the logger spells out the same two things by hand: that it goes to the LOGGER route, and that it starts with an empty payload. Only the payload type and the command code really differ between them. A new logger message that forgets the payload step compiles and then hands out an unset payload, and a wrong route is just as easy to copy in. State the shared behaviour once for all six logger messages, so each declares only what is its own. Existing message names, construction, commands, routes and payload types must stay the same.

Six message classes here talk to the logger: Command529LoggerMessage, Command412LoggerMessage, Command543LoggerMessage, Command534LoggerMessage, Command394LoggerMessage and Command497LoggerMessage. Each one derives from PayloadHolder with its own payload type, has a constructor that calls SetPayload with a new instance of that type, returns one command from GetCommand, and returns RouteFlag.LOGGER from GetRoute. Two of those facts vary from class to class, the payload type and the command. The other two are the same in all six.

The repetition matters because one half of it is a rule that nothing enforces. The comment on the payload field says it stays at its default until SetPayload runs, and that each message constructor here sets it. That is a convention kept by copying. A seventh logger message written without a constructor would compile, since PayloadHolder asks for nothing at construction, and the omission would only surface when somebody tried to fill the payload.

The payload type is also written twice per class, once as the type argument and once in the constructor. The compiler catches a plain mismatch, so this is noise more than danger, but it is one more name to change when a class is copied. The route is the less protected half: RouteFlag has an IPACK value as well, and a logger message that returned it would compile cleanly and probably be sent to the wrong part of the device.

So I want one place that says what a logger message is. I add an abstract class, LoggerRoutedMessage, between PayloadHolder and the six sealed classes. Its constructor installs a new TPayload and its GetRoute returns RouteFlag.LOGGER. A message on top of it then consists of a type argument and a GetCommand override, which is exactly the information that distinguishes it from its neighbours.

The obvious shorter route is to create the payload in PayloadHolder itself, since its where TPayload : new() constraint already allows it. I decide against that. Other command classes elsewhere in the program derive from PayloadHolder and call SetPayload in their own constructors, so each would build one payload, throw it away and install another. That is probably harmless, but it alters the construction of classes this work has no reason to touch. An intermediate class leaves them alone.

Another option is to pass the command and the route as constructor arguments and keep them in fields. That would shrink the classes a little further, but it turns two constant answers into stored state, and GetCommand is abstract by design so that each class is tied to one command. Keeping GetCommand as an override means the code is still found where a reader of these classes expects it, and a message that omits it still fails to compile.

I make GetRoute a sealed override in the new class. Without that, a subclass could quietly override the route again and the base would promise something it does not guarantee. With it, deriving from LoggerRoutedMessage is itself the statement that the message goes to LOGGER. A message that needs a different route has to derive from PayloadHolder and say so, which is a visible decision instead of one differing word in a copied method.

The label command is that case. The header comment already names it as the exception that routes to IPACK, and it stays directly on PayloadHolder with its own route and its own payload setup. I do not build a matching base for IPACK here: with a single member in this file it would add a layer and remove nothing. The exception also becomes easier to spot once the other six share a different parent.

For a concrete check, take new Command529LoggerMessage(). Today its constructor stores a new ChannelPayload, GetCommand returns LegacyCommand.Channels and GetRoute returns RouteFlag.LOGGER. Afterwards the class has no constructor of its own, so the language supplies a public parameterless one, which runs the base constructor; that stores a new ChannelPayload because TPayload is ChannelPayload. GetCommand still returns Channels and GetRoute still returns LOGGER, now inherited. All three answers match.

The second example is the one that improves. Suppose someone declares a further logger message and writes only GetCommand and GetRoute. On PayloadHolder, as things stand, GetPayload gives back the default of the payload type, which is null for a class, and the first attempt to fill it fails. Derived from LoggerRoutedMessage instead, and with only GetCommand written, the same message starts with a fresh payload and reports LOGGER, because neither of those is left to the author any more.

Callers need no change. The transport creates messages such as Command394LoggerMessage, Command534LoggerMessage and Command543LoggerMessage with an empty argument list, sends with GetCommand and GetRoute, and then reads or decodes through GetPayload. The class names, the parameterless construction and the type that GetPayload returns are all preserved, since each class still reaches PayloadHolder with the same type argument. Each instance also gets its own payload, so nothing is shared between requests.

One technical difference deserves a thought. Writing new TPayload() for a type parameter goes through the runtime's generic activation rather than a direct constructor call. For one object per request that cost should not matter. On some runtimes an exception thrown inside the payload's constructor arrives wrapped in another exception on this path. These payloads are created empty and probably have nothing to throw, but it is worth a glance at their constructors. The new() constraint already guarantees that each has a usable public one.

Two comments would become untrue and have to move with the code. The header says every sealed message class fixes the route and that its own constructor installs the payload; it should describe the shared logger base and the label command as the one that does both itself. The note on the payload field credits each message constructor, when for six classes the work now happens one level up, so I word it in terms of constructing a message. The remark that SetPayload must run first still holds.

A test should walk the six logger messages and pin, for each, the exact command, RouteFlag.LOGGER and a non-null payload of the expected type: for instance DeviceRecord with DeviceRecordPayload for Command497LoggerMessage, and SerialChannelRates with TwentyFourEntryPayload for Command534LoggerMessage. It should also create two instances of one message and check that their payloads are different objects. A check that the label message still reports IPACK guards the one class that must not end up on the shared base.

@@ -1,9 +1,10 @@
 /*
  * Defines the command messages sent to the device. PayloadBase gives each message its legacy
- * command code and route. PayloadHolder adds storage for one typed payload. Each sealed message
- * class fixes the command, the route and the payload type, and its constructor installs a fresh
- * empty payload, so GetPayload returns an object ready to fill. All messages route to LOGGER
- * except the label command, which routes to IPACK.
+ * command code and route. PayloadHolder adds storage for one typed payload. LoggerRoutedMessage
+ * fixes the LOGGER route and installs a fresh empty payload on construction; a sealed message
+ * class built on it states only its payload type and its command. The label command routes to
+ * IPACK, so it derives from PayloadHolder directly and sets its own route and payload. Either
+ * way GetPayload returns an object ready to fill.
  */
 using static Belmeto.Logger.Communication.SymphoniePro.Constants.Enums;
 using FlitCommands = Belmeto.Logger.Communication.SymphoniePro.Constants.FlitCommands;
@@ -27,7 +28,7 @@
 internal abstract class PayloadHolder<TPayload> : PayloadBase where TPayload : new()
 {
   /// <summary>
-  /// The field starts at its default until SetPayload runs; each message constructor here sets it.
+  /// The field starts at its default until SetPayload runs; constructing any message here sets it.
   /// </summary>
   private TPayload payload;
 
@@ -50,23 +51,34 @@
 }
 
 /// <summary>
+/// Base of the messages that go to the LOGGER route. Construction installs a fresh empty
+/// payload, so a message built on it has only its payload type and its command to state.
+/// </summary>
+internal abstract class LoggerRoutedMessage<TPayload> : PayloadHolder<TPayload>
+  where TPayload : new()
+{
+  protected LoggerRoutedMessage()
+  {
+    SetPayload(new TPayload());
+  }
+
+  /// <summary>
+  /// Sealed, so that no message built on this class can leave the LOGGER route.
+  /// </summary>
+  internal sealed override RouteFlag GetRoute()
+  {
+    return RouteFlag.LOGGER;
+  }
+}
+
+/// <summary>
 /// Carries the ChannelPayload that ChannelDescriptorExtensions reads from and builds.
 /// </summary>
-internal sealed class Command529LoggerMessage : PayloadHolder<ChannelPayload>
+internal sealed class Command529LoggerMessage : LoggerRoutedMessage<ChannelPayload>
 {
-  public Command529LoggerMessage()
-  {
-    SetPayload(new ChannelPayload());
-  }
-
   internal override FlitCommands.LegacyCommand GetCommand()
   {
     return FlitCommands.LegacyCommand.Channels;
-  }
-
-  internal override RouteFlag GetRoute()
-  {
-    return RouteFlag.LOGGER;
   }
 }
 
@@ -74,39 +86,19 @@
 /// Carries the ten-row payload that RatePayloadMapper reads and writes for calculated channel
 /// rates.
 /// </summary>
-internal sealed class Command412LoggerMessage : PayloadHolder<ChannelDescriptorPayload>
+internal sealed class Command412LoggerMessage : LoggerRoutedMessage<ChannelDescriptorPayload>
 {
-  public Command412LoggerMessage()
-  {
-    SetPayload(new ChannelDescriptorPayload());
-  }
-
   internal override FlitCommands.LegacyCommand GetCommand()
   {
     return FlitCommands.LegacyCommand.ChannelDescriptors;
   }
-
-  internal override RouteFlag GetRoute()
-  {
-    return RouteFlag.LOGGER;
-  }
 }
 
-internal sealed class Command543LoggerMessage : PayloadHolder<TenEntryPayload>
+internal sealed class Command543LoggerMessage : LoggerRoutedMessage<TenEntryPayload>
 {
-  public Command543LoggerMessage()
-  {
-    SetPayload(new TenEntryPayload());
-  }
-
   internal override FlitCommands.LegacyCommand GetCommand()
   {
     return FlitCommands.LegacyCommand.CalculatedChannelRates;
-  }
-
-  internal override RouteFlag GetRoute()
-  {
-    return RouteFlag.LOGGER;
   }
 }
 
@@ -114,42 +106,22 @@
 /// Serial channel rates use a 24-entry payload, matching the 24 serial samples in the most recent
 /// measurement.
 /// </summary>
-internal sealed class Command534LoggerMessage : PayloadHolder<TwentyFourEntryPayload>
+internal sealed class Command534LoggerMessage : LoggerRoutedMessage<TwentyFourEntryPayload>
 {
-  public Command534LoggerMessage()
-  {
-    SetPayload(new TwentyFourEntryPayload());
-  }
-
   internal override FlitCommands.LegacyCommand GetCommand()
   {
     return FlitCommands.LegacyCommand.SerialChannelRates;
-  }
-
-  internal override RouteFlag GetRoute()
-  {
-    return RouteFlag.LOGGER;
   }
 }
 
 /// <summary>
 /// Carries the sensor group payload that RatesPayloadMapper builds and parses.
 /// </summary>
-internal sealed class Command394LoggerMessage : PayloadHolder<SensorGroupPayload>
+internal sealed class Command394LoggerMessage : LoggerRoutedMessage<SensorGroupPayload>
 {
-  public Command394LoggerMessage()
-  {
-    SetPayload(new SensorGroupPayload());
-  }
-
   internal override FlitCommands.LegacyCommand GetCommand()
   {
     return FlitCommands.LegacyCommand.ChannelRates;
-  }
-
-  internal override RouteFlag GetRoute()
-  {
-    return RouteFlag.LOGGER;
   }
 }
 
@@ -174,20 +146,10 @@
   }
 }
 
-internal sealed class Command497LoggerMessage : PayloadHolder<DeviceRecordPayload>
+internal sealed class Command497LoggerMessage : LoggerRoutedMessage<DeviceRecordPayload>
 {
-  public Command497LoggerMessage()
-  {
-    SetPayload(new DeviceRecordPayload());
-  }
-
   internal override FlitCommands.LegacyCommand GetCommand()
   {
     return FlitCommands.LegacyCommand.DeviceRecord;
   }
-
-  internal override RouteFlag GetRoute()
-  {
-    return RouteFlag.LOGGER;
-  }
 }
